Remembering which skill set the player picked is only possible through the boss-ready save, which also demands a weapon id and a boss stage id. Let callers save the picked skill set alone, so switching sets cannot overwrite the other two choices.

DoRequestSaveUserSetting_BossReady is written for the moment a player commits to a boss: it takes a skill set index, a weapon id and a boss stage id, and assigns all three to the cached m_UserSetting. A screen that only lets the player switch skill sets has no weapon or stage to report, so it has to dig up the current values or pass something made up. Made-up values go straight into equip_weapon and latest_boss_stage_id.

Suppose the cache holds index 0, weapon 500 and stage 12, and the player picks set 2. Today a call with 2, 0 and 0 leaves the cache at index 2, weapon 0 and stage 0; only a caller that repeats 500 and 12 keeps them. With a save that takes just the index, passing 2 leaves weapon 500 and stage 12 in place, and the request carries those along with the new index.

I prefer a separate method to making the weapon and stage arguments optional on the boss-ready call. Optional values would need a marker for "leave alone", and 0 may well be a meaningful weapon or stage id. A separate method also leaves the boss-ready signature and its assignments as they are, so existing callers get what they get now. PANetwork already exposes this object through GetUserSettingNetwork, so nothing has to be wired up there. The request is the same save packet holding the whole setting, so the server sees no new message.

The new save stores its callback in the same field as the others, so a second save sent before the first ack still replaces the first callback; the comment that counts the save methods has to say five. The boss-ready comment also needs to admit that the index can now be set on its own. Like the boss-ready save, this one does not check the index against the list, and it needs a loaded setting first. A test should pin down that only last_skill_set_index differs in the outgoing setting, and that a later boss-ready save still overrides it.

@@ -1,6 +1,6 @@
 /*
  * Loads the user's settings from the server, keeps them in m_UserSetting, and saves them back
- * after changes to skill sets, boss-ready choices, the equipped weapon or auto mode.
+ * after changes to skill sets, the picked set, boss-ready choices, the equipped weapon or auto mode.
  * DoRequestLoadUserSetting sends the load request. RecvLoadUserSettingAck caches the received
  * setting, creating a new one if none came and filling in three empty skill sets when the list is
  * empty, then passes it to the load callback. Every save method edits the cached setting and sends
@@ -48,7 +48,7 @@
         PAProtocols cmd = (PAProtocols)packet.Command;
         
         // Load and save acks are the only commands handled; a save ack invokes whichever save
-        // callback was stored last, since all four save methods share one field.
+        // callback was stored last, since all five save methods share one field.
         switch (cmd)
         {
             case PAProtocols.ARCACLIENT_USER_SETTING_ACK:
@@ -129,12 +129,26 @@
         PANetwork.Instance.SendPacket( LMPacket.Factory((int)PAProtocols.ARCACLIENT_SAVE_USER_SETTING_REQ, m_SendPacket_ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET) );
 	}
 
+    public void DoRequestSaveUserSetting_SelectSkillSet(uint uiSkillSetIdx, OnSaveUserSettingDelegate onSaveUserSettingDelegate)
+    {
+        m_OnSaveUserSettingDelegate = onSaveUserSettingDelegate;
+
+        // Only the picked index changes; the weapon and boss stage go out as they are cached.
+        m_UserSetting.last_skill_set_index = uiSkillSetIdx;
+
+        m_SendPacket_ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET = new dranotra.ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET();
+        m_SendPacket_ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
+        m_SendPacket_ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET.user_setting = m_UserSetting;
+
+        PANetwork.Instance.SendPacket(LMPacket.Factory((int)PAProtocols.ARCACLIENT_SAVE_USER_SETTING_REQ, m_SendPacket_ARCACLIENT_SAVE_USER_SETTING_REQ_PACKET));
+    }
+
     public void DoRequestSaveUserSetting_BossReady(uint uiSkillSetIdx, ulong ulWeaponID, uint uiLatestBossStageID, OnSaveUserSettingDelegate onSaveUserSettingDelegate)
     {
         m_OnSaveUserSettingDelegate = onSaveUserSettingDelegate;
 
-        // These three fields change together; the weapon id here overwrites any value set by
-        // DoRequestSaveUserSetting_ChangeEquip.
+        // These three fields are saved together; the index and weapon id here overwrite any values set
+        // by DoRequestSaveUserSetting_SelectSkillSet and DoRequestSaveUserSetting_ChangeEquip.
         m_UserSetting.last_skill_set_index = uiSkillSetIdx;
         m_UserSetting.equip_weapon = ulWeaponID;
         m_UserSetting.latest_boss_stage_id = uiLatestBossStageID;
